The upload history can be narrowed only to today, this week or this month, or shown in full. Someone who needs the records of a few particular days has to load everything and search by eye. Add a fifth date choice, index 4 of the history date selection, that lists records from a chosen start day through a chosen end day, both included. Either day may be left empty for no limit on that side, and the list should follow when a day changes while this choice is active. The view must be able to tell when it is active. The existing four choices keep their results.

The history date choice is a plain integer. Every assignment to ListBoxStateItemIndexDate stores the value, calls ShowHistoryUploadLog with it and raises the property change. InputCollection then turns that integer into the text that follows "where". Its summary promises today, this week from Monday, this month and every row for 0 to 3, and an empty string for anything else. There is nowhere to put a day of the user's own choosing, so the gap is in the model itself and not only in the view.

The gap shows up as soon as a fifth entry is tried. With index 4 the present code falls past the branch for 3 and returns the empty builder. The query text then ends at "where" with nothing behind it, which the database presumably rejects. So 4 has no useful meaning today, and giving it one takes nothing away from a caller that uses the index correctly.

I keep the integer scheme and add 4 to it, because the date selection is already bound as an index and the four existing values have to go on meaning what they mean. A separate search command with its own query would duplicate the loading, the date parsing and the rule that only the latest reload is applied. Changing the signature of InputCollection is also unattractive: it is public, and one integer in, one string out is enough if the bounds live on the view model as properties.

The bounds become two nullable dates, HistoryStartDate and HistoryEndDate. Nullable fits because a WPF DatePicker exposes its selected date that way, and because an empty box has an obvious reading: no limit on that side. If both are empty, the custom choice gives just "1=1", the same filter that index 3 produces, so clearing both boxes amounts to asking for everything.

Starting with both empty would make the first click on the new choice load the whole table, which is a poor opening move. The constructor therefore sets the range to the last seven days, today included. If today is 2024-03-10, the start is 2024-03-04 and the end is 2024-03-10. These are ordinary starting values that the date inputs can display, so in a program left open past midnight the user still sees which days are being asked for.

Threading needs some care. At present InputCollection(index) is evaluated inside the task, as an argument of the query, so it runs on a pool thread. That is harmless while the result depends only on the index and the clock. Once it reads two properties that the UI thread can change at any moment, the task could pick up a new start together with an old end, or bounds that were set after the request was made.

So I build the filter at the top of ShowHistoryUploadLog, before the version number is taken and before the task starts, and let the task capture the finished string. Each request then carries the bounds as they stood when it was made. When a user changes the start and then the end, two reloads begin; the second has both new values and the higher version, and the version counter makes it the one that counts. The header comment says the filter is built on the pool thread, so that sentence has to change too.

Moving that call also takes it out of the task, so an exception in it would now reach the property setter. The only new calculation that can throw is adding one day to the end, and only when the end is 9999-12-31, the last day a DateTime can hold. Nothing can lie beyond that day anyway, so the helper leaves out the upper limit in that case. That is both safe and correct.

For the end day I compare with strictly less than the following day. Using less than or equal to the end day itself would drop every record stamped later than midnight on that day if the column holds a time as well, which seems likely for an upload log. The half-open form works whether the values carry a time or not. The bounds are cut down to their date part by the yyyy-MM-dd format and by Date, so a time set from code has no influence on the filter.

Take a start of 2024-03-05 and an end of 2024-03-08 with index 4. Under the present lines there is nothing to hold these days, and the filter is the empty string. Under the new lines it is "1=1 and zt3a.yt.yt1a>='2024-03-05' and zt3a.yt.yt1a<'2024-03-09'", so a record from the evening of the 8th is included and one from the first minute of the 9th is not. With the end left empty, the same start gives "1=1 and zt3a.yt.yt1a>='2024-03-05'". Beginning with the always-true condition lets either limit be appended without working out whether an "and" is needed.

Bounds in the wrong order are easy to produce, since a user moving the range forward may set the start first. With 2024-03-08 as start and 2024-03-05 as end, a literal filter would match nothing and look as if there had been no uploads. I swap the two inside the helper, so this gives the same text as the example above. The properties keep what the user typed; rewriting them would make the inputs jump halfway through a change. The lifted comparison is false when either side is null, so an open range is never swapped.

The two setters ignore an unchanged value, unlike the index setter, which reloads on every assignment and goes on doing so. They also reload only while the custom choice is active, because changing a day while "today" is displayed should not touch the list. IsCustomHistoryRange answers that question for the setters and also lets the view enable its date inputs only when they matter. It is derived from the index, so the index setter has to raise its change as well.

The rest of the program uses the shared instance for the status collections, the counts and the status index, and all of that still compiles and behaves as before. The view probably needs a fifth entry in its date list and two date inputs bound to the new properties; until it has them, nothing new appears on screen. The index order in the view still has to be checked, because 4 must be the entry after "every row".

Tests can go straight to InputCollection, which needs no database for its text. They should pin index 4 with both bounds, with each one alone, with neither, with the two reversed, with the same day twice, and with an end of 9999-12-31 that must neither throw nor add an upper limit. Index 3 should still give "1=1", and 5 and -1 should still give an empty string. A further check is that changing a bound raises its own property change, and that setting the index raises one for IsCustomHistoryRange.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF view of upload log records. One displayed list is switched between three status
  * collections by index. A history list is reloaded from the database whenever the date-range
- * choice or the second tab changes. Each reload runs on a pool thread, builds its filter with
- * InputCollection, parses each record's UpdateTime into sendTime, and hands the new list back to
+ * choice or the second tab changes, or a bound of the custom range does while that range is
+ * chosen. Each reload builds its filter with InputCollection on the calling thread, then queries
+ * on a pool thread, parses each record's UpdateTime into sendTime, and hands the new list back to
  * the UI thread. A version counter makes sure only the most recently started reload is applied.
  */
 using System;
@@ -95,9 +96,66 @@
         public int ListBoxStateItemIndexDate
         {
             get { return _ListBoxStateItemIndexDate; }
-            // Every assignment starts a reload, even when the value is unchanged. Values 0 to 3
+            // Every assignment starts a reload, even when the value is unchanged. Values 0 to 4
             // map to the ranges built by InputCollection.
-            set { _ListBoxStateItemIndexDate = value; ShowHistoryUploadLog(value); RaisePropertyChanged("ListBoxStateItemIndexDate"); }
+            set
+            {
+                _ListBoxStateItemIndexDate = value;
+                ShowHistoryUploadLog(value);
+                RaisePropertyChanged("ListBoxStateItemIndexDate");
+                RaisePropertyChanged("IsCustomHistoryRange");
+            }
+        }
+        /// <summary>
+        /// Date index of the range bounded by HistoryStartDate and HistoryEndDate.
+        /// </summary>
+        private const int CustomHistoryRangeIndex = 4;
+        /// <summary>
+        /// True while the custom range is chosen, so the view can enable its date inputs.
+        /// </summary>
+        public bool IsCustomHistoryRange
+        {
+            get { return _ListBoxStateItemIndexDate == CustomHistoryRangeIndex; }
+        }
+        /// <summary>
+        /// First day of the custom range. Null means no lower limit.
+        /// </summary>
+        private DateTime? _HistoryStartDate;
+        public DateTime? HistoryStartDate
+        {
+            get { return _HistoryStartDate; }
+            set
+            {
+                if (_HistoryStartDate == value) { return; }
+                _HistoryStartDate = value;
+                ReloadCustomHistoryRange();
+                RaisePropertyChanged("HistoryStartDate");
+            }
+        }
+        /// <summary>
+        /// Last day of the custom range, itself included. Null means no upper limit.
+        /// </summary>
+        private DateTime? _HistoryEndDate;
+        public DateTime? HistoryEndDate
+        {
+            get { return _HistoryEndDate; }
+            set
+            {
+                if (_HistoryEndDate == value) { return; }
+                _HistoryEndDate = value;
+                ReloadCustomHistoryRange();
+                RaisePropertyChanged("HistoryEndDate");
+            }
+        }
+        /// <summary>
+        /// A changed bound matters to the history list only while the custom range is chosen.
+        /// </summary>
+        private void ReloadCustomHistoryRange()
+        {
+            if (IsCustomHistoryRange)
+            {
+                ShowHistoryUploadLog(CustomHistoryRangeIndex);
+            }
         }
         private int _TabSelectIndex;
         public int TabSelectIndex
@@ -155,6 +213,9 @@
             _successlog = new ObservableCollection<ghs>();
             _faillog = new ObservableCollection<ghs>();
             _StrtingLogCollection = new ObservableCollection<ghs>();
+            // The custom range starts out as the last seven days, today included.
+            _HistoryStartDate = DateTime.Today.AddDays(-6);
+            _HistoryEndDate = DateTime.Today;
         }
 
         /// <summary>
@@ -169,6 +230,9 @@
         /// </summary>
         private void ShowHistoryUploadLog(int index)
         {
+            // Built before the task starts, so the request keeps the custom bounds as they are now
+            // even if the user changes them while it runs.
+            string filter = InputCollection(index);
             // Interlocked gives each request a distinct number even when requests overlap.
             int version = Interlocked.Increment(ref _loadVersion);
             Task.Factory.StartNew(() =>
@@ -189,7 +253,7 @@
             from  zt3a.yt
             where   ",
 
-                             InputCollection(index)));
+                             filter));
 
                     foreach (ghs obj in historyLog)
                     {
@@ -233,8 +297,8 @@
 
         /// <summary>
         /// Returns the SQL filter that follows "where" in the history query. It is 0 for today, 1
-        /// for this week from Monday, 2 for this month and 3 for every row. Any other index gives
-        /// an empty string.
+        /// for this week from Monday, 2 for this month, 3 for every row and 4 for the days from
+        /// HistoryStartDate to HistoryEndDate. Any other index gives an empty string.
         /// </summary>
         public string InputCollection(int index)
         {
@@ -271,6 +335,38 @@
                 stringBuilder.Append("1=1");
                 return stringBuilder.ToString();
             }
+            if (index == CustomHistoryRangeIndex)
+            {
+                stringBuilder.Append(BuildCustomRangeFilter(_HistoryStartDate, _HistoryEndDate));
+                return stringBuilder.ToString();
+            }
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Returns the filter for the days from start to end, both included. A null bound sets no
+        /// limit on its side.
+        /// </summary>
+        private static string BuildCustomRangeFilter(DateTime? start, DateTime? end)
+        {
+            // Bounds given in reverse order are swapped. The comparison is false if either is null.
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
+            // The always-true condition lets each limit be appended with "and".
+            StringBuilder stringBuilder = new StringBuilder("1=1");
+            if (start.HasValue)
+            {
+                stringBuilder.Append(" and zt3a.yt.yt1a>='" + start.Value.ToString("yyyy-MM-dd") + "'");
+            }
+            // Stopping before the next day keeps the whole end day. The last day a DateTime can
+            // hold has no next day and needs no upper limit.
+            if (end.HasValue && end.Value.Date < DateTime.MaxValue.Date)
+            {
+                stringBuilder.Append(" and zt3a.yt.yt1a<'" + end.Value.Date.AddDays(1).ToString("yyyy-MM-dd") + "'");
+            }
             return stringBuilder.ToString();
         }
         /// <summary>
